A screen visit log holds a start, an end and an elapsed time, but the log does none of the timing. Whoever fills it has to work out the elapsed time by hand, and nothing helps when a visit is interrupted and taken up again.

Let the log keep its own time. It should be told when a visit begins, pauses, resumes and ends, and count only the active time. A clock set back must never reduce the total, and pausing, resuming or ending a visit that never began should fail clearly. Existing property use and the saved XML layout stay as they are.

The file's header says the class times one screen visit, yet what I find is a holder of values. Elapsed is a plain settable TimeSpan next to a plain settable EndTime, and the comment on ElapsedForXml states outright that Elapsed is stored separately and is not derived from the two moments. That is a sensible storage decision, because active time and wall time can differ. But nothing here produces the active time, so each caller has to carry the bookkeeping outside the log.

The awkward case is an interrupted visit. Suppose a screen opens at 09:00, is interrupted at 09:04, is taken up again at 09:10 and closes at 09:12, all at offset +00:00. Today a caller who sets only the start and end gets Elapsed at its default, which ElapsedForXml writes as "00:00:00". A caller who subtracts the two moments stores "00:12:00", which counts the six minutes of interruption. Only a caller who remembers the start of each stretch and sums them arrives at "00:06:00". With the new methods, Begin, Pause, Resume and End called at those four moments leave StartTime at 09:00, EndTime at 09:12 and Elapsed at six minutes.

The obvious shortcut would be to compute Elapsed from EndTime minus StartTime. I reject it: it contradicts the existing comment, it gives the twelve minutes above, and it would change what existing callers who assign Elapsed get back. The setter also has to remain because ElapsedForXml assigns through it when a log is read. So the stored property stays an ordinary property, and the timing methods write to it just as a caller would.

The methods take the moment as an argument instead of reading the clock or wrapping a Stopwatch. The caller then decides whether moments are local or UTC, and a test can use fixed values without waiting. A Stopwatch would be immune to clock changes, but it could not be driven from given moments. The price is that a clock correction may hand Pause a moment before the current stretch began. For that I add nothing to the total: a stretch from 09:10 to 09:08 counts as zero and not as minus two minutes. End still records the moment it is given, because EndTime is a record of what the clock said. Subtraction of DateTimeOffset values respects offsets, so 10:00 at +02:00 to 09:05 at +01:00 correctly counts five minutes.

The one new piece of state is the start of the stretch being counted, null when nothing is counted. XmlSerializer only looks at public members, so a private field does not reach the XML. The class is also marked Serializable, and field-based serializers do take private fields, so I mark this one NonSerialized. An open stretch therefore does not survive saving: the log carries the total up to the last pause. After reading it back, Resume can carry on from that total, since the start moment is restored through StartTimeForXml.

Repeated calls need a defined meaning. A second Pause finds no open stretch and leaves Elapsed alone. A second Resume keeps the earlier start of the stretch, so no time is lost. Resume after End reopens the visit, and the next End moves EndTime forward. Begin on a used log starts over: it zeroes Elapsed and sets EndTime to the same moment as StartTime, so an old end does not linger in an open visit.

Pausing, resuming or ending a visit that never began is a programming mistake, and quietly accepting it would store an end beside a start in year one. Those three calls throw InvalidOperationException when StartTime still has its default value. The check looks at StartTime and not at the new field, because a paused visit, or one read back from XML, legitimately has no open stretch.

Existing callers are unaffected. AuditLog keeps these logs in its Screens collection and needs nothing new, and code that assigns the properties directly gets what it gets now. The comments do need attention: the header should say that the class can do the timing, and the remark about Elapsed should give pauses as the reason the two moments do not yield it.

Tests should pin down the four-moment example with its six minutes, the backward clock adding nothing, repeated Pause and Resume, and the exception before Begin. One more should send a paused log through XmlSerializer, check that no new element appears, then resume the copy and see the total grow from where it stood.

@@ -1,6 +1,7 @@
 /*
  * Times one screen visit with its start, end and elapsed time and the events inside it, serialized
- * as a Screen element named by its Screen attribute.
+ * as a Screen element named by its Screen attribute. The log can do the timing itself, leaving
+ * pauses out of the elapsed time, or be filled with values measured elsewhere.
  */
 namespace PRIRONOR.Certificates.EP.Storage.Models.Audit;
 
@@ -13,6 +14,12 @@
 [System.Serializable]
 [XmlType(TypeName = "Screen")]
 public class ScreenTimeLog {
+
+    /// <summary>
+    /// Start of the stretch now being counted, or null when none is; never saved.
+    /// </summary>
+    [NonSerialized]
+    private DateTimeOffset? countingSince;
 
     #region Collections
 
@@ -47,6 +54,9 @@
     [XmlIgnore]
     public DateTimeOffset EndTime { get; set; }
 
+    /// <summary>
+    /// Active time of the visit. A stretch still being counted is added only by Pause or End.
+    /// </summary>
     [XmlIgnore]
     public TimeSpan Elapsed { get; set; }
 
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// Elapsed is stored separately and is not derived from StartTime and EndTime;
+    /// Elapsed is stored separately and is not derived from StartTime and EndTime, which also
+    /// span any pauses;
     /// TimeSpan.ToString gives, for example, "01:02:03", which TimeSpan.Parse reads back.
     /// </summary>
     [XmlElement("Elapsed")]
@@ -74,4 +85,48 @@
 
     #endregion
 
+    #region Timing
+
+    /// <summary>
+    /// Starts the visit afresh, dropping any time counted before.
+    /// </summary>
+    public void Begin(DateTimeOffset at) {
+        StartTime = at;
+        EndTime = at;
+        Elapsed = TimeSpan.Zero;
+        countingSince = at;
+    }
+
+    /// <summary>
+    /// Adds the open stretch, if any, to Elapsed. A clock set back adds nothing.
+    /// </summary>
+    public void Pause(DateTimeOffset at) {
+        RequireBegun();
+        if (countingSince is { } since && at > since) {
+            Elapsed += at - since;
+        }
+        countingSince = null;
+    }
+
+    /// <summary>
+    /// Counts on from the given moment, also for a visit read back from XML.
+    /// </summary>
+    public void Resume(DateTimeOffset at) {
+        RequireBegun();
+        countingSince ??= at;
+    }
+
+    public void End(DateTimeOffset at) {
+        Pause(at);
+        EndTime = at;
+    }
+
+    private void RequireBegun() {
+        if (StartTime == default) {
+            throw new InvalidOperationException("The screen visit has not begun.");
+        }
+    }
+
+    #endregion
+
 }
